Image selection for package-manager environments can only be tuned through the shared images configuration. Several environments read the same setting: Npm7, Npm6 and Lerna all take NpmImage. Because of that, Lerna, or just one npm version, cannot be pinned to a different image without changing the others too.

I would like a caller to be able to supply images for individual environments, keyed by the environment's type name, ignoring case. Such an entry should take precedence over the shared setting and over the built-in default. Environments that currently run locally should keep doing so. Certificate selection should not change.

Today `GetPackageManagerImage` switches on the runtime type of the environment. Each listed arm passes one property of `IPackageManagerImagesConfiguration` to `GetImage`. `GetImage` returns that property if it is non-empty, and otherwise asks the environment for `GetDefaultImage(_containersConfig.SourceResolverEcr)`. The grouping is fixed in the switch: the first arm, `Npm7 or Npm6 or Lerna`, reads `NpmImage` for all three. The comment above the switch says as much: setting it changes all three. Nothing lets an operator give Lerna its own image, or move only Npm6 to an older base while Npm7 stays current.

I cannot add new properties to `IPackageManagerImagesConfiguration`. That interface belongs to the rest of the program and is probably bound from environment variables; one test loads it with `LoadFromEnvironmentVariables`. Adding a `LernaImage` would also only fix the one grouping I happen to notice now. The more general gap is that the override layer is exactly as coarse as the switch arms. So I want a second, finer layer keyed by environment, sitting above the shared settings.

The key is the environment's runtime type name, from `executionEnvironment.GetType().Name`. The switch already identifies environments by type, so the type name is the natural identity. It matches the names readers see in the arms: "Lerna", "Npm6", "GradleJdk17", "PipPython27". For namespaced arms such as `ExecutionEnvironments.Maven.Maven`, the type name is simply "Maven". Lookups ignore case, because these names will most likely come from configuration text where casing is loose.

The overrides arrive as an optional third constructor parameter, `IReadOnlyDictionary<string, string>? imageOverrides = null`. Making it optional keeps the existing two-argument construction compiling and behaving exactly as before, including the one in the command execution tests. The container registrar wires the class with `RegisterType<ExecutionEnvironmentDataProvider>()`. The container there probably honours default parameter values for types it cannot resolve, so registration should keep working with no overrides. That still has to be checked when the registrar is touched. I prefer the optional parameter to a second constructor because two public constructors would give the container a choice to make, and one constructor leaves nothing to choose.

In the constructor I copy the caller's dictionary into a new `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. Copying does two things. The provider stops depending on a map the caller might later mutate, and the case-insensitive comparer applies no matter how the caller built theirs. While copying I skip entries whose key is null or whitespace and entries whose image is null or empty. An empty image means "not set" everywhere else in this class, since `GetImage` already treats an empty custom image as absent. Treating an empty override the same way keeps one meaning for the empty string. Keys are trimmed before insertion.

Two keys can differ only in case, such as "lerna" and "Lerna". The source dictionary accepts both, but the copy cannot hold both. Quietly keeping one would make the chosen image depend on enumeration order. So `TryAdd` failing raises an `ArgumentException` that names the offending key and points at `imageOverrides`. This only happens when overrides are supplied, so existing callers never see it.

The lookup belongs in `GetImage`, not in `GetPackageManagerImage`, on purpose. `GetImage` is only reached from listed arms. An override for an unlisted environment, `Default` included, therefore never turns a local run into a container run. The `_ => string.Empty` arm still returns empty, and the header comment says that empty image is what makes the executor run locally. Letting an override pull `Default` into a container would be a much larger behavioural change than asked for, and an environment the switch does not know may not have a sensible default image anyway. Precedence inside `GetImage` is: override first, then a non-empty `customImage`, then `GetDefaultImage`.

Example one: `NpmImage` is "npm-base:1" and the overrides hold "lerna" → "lerna-node:20". Today Npm7, Npm6 and Lerna all return "npm-base:1". With the change, Npm7 and Npm6 still return "npm-base:1", because their type names have no entry. Lerna's type name matches "lerna" ignoring case, so Lerna returns "lerna-node:20".

Example two: `MavenImage` is unset and the overrides hold "Maven" → "maven-custom:3.9". Today Maven returns whatever its `GetDefaultImage` builds from `SourceResolverEcr`. With the change it returns "maven-custom:3.9". If the same override is given for "Default", `GetPackageManagerImage` still returns string.Empty for a Default environment, because that arm never calls `GetImage`.

`GetCaCertificate` stays as it is. Certificates depend on the runtime inside the image family (OpenSSL for the node, NuGet and modern pip images, Java for Maven and Gradle), not on which tag is used. An image override that swaps the runtime entirely could in theory want a different certificate. Coupling the two maps is a separate decision, though, and the task asks only about images. The `Certificate` record and its `Empty` member are unaffected.

Several comments become false or incomplete and need mending. The header comment describes the precedence as "configured image wins, otherwise default", so it needs the override layer and the rule that overrides never give an unlisted environment an image. The comment above the switch says setting `NpmImage` "changes all three", which is no longer unconditionally true. The summary on `GetImage` describes only the custom-versus-default fallback. The new constructor parameter also gets a summary explaining the key format, the case-insensitivity and what null means. I add `using System;` and `using System.Collections.Generic;` for `StringComparer`, `ArgumentException` and `Dictionary`. If the project has implicit usings, they are merely redundant.

The fields in this class are not readonly, and I keep the new `_imageOverrides` field in the same style rather than changing the neighbours. I leave the other arms and their order untouched. The type-name lookup is a cheap dictionary hit on each call, and the class keeps holding only configuration, as its summary says.

Tests should pin down several things. With no overrides, every environment returns exactly what it returns today. An override for "Lerna" changes Lerna and leaves Npm7 and Npm6 on `NpmImage`. Lookup ignores case. An override beats a non-empty shared setting, not just an empty one. An empty override value falls back to the shared setting and then the default. An override for an unlisted environment still yields string.Empty. Keys that collide ignoring case throw `ArgumentException` at construction. `GetCaCertificate` returns the same certificate with or without overrides.

@@ -1,11 +1,14 @@
 /*
  * Maps each execution environment to the container image it runs in and to the CA certificate
  * mount it needs. Both methods switch on the runtime type of the environment, so each arm is a
- * type pattern. Any unlisted type, Default included, falls to the last arm. An image set in
- * IPackageManagerImagesConfiguration wins; otherwise the environment builds its own default image
- * from the configured registry. An empty image string is what makes ContainerCommandExecutor run
- * the command locally.
+ * type pattern. Any unlisted type, Default included, falls to the last arm. A per-environment
+ * image override, keyed by the environment's type name, wins first; then an image set in
+ * IPackageManagerImagesConfiguration; otherwise the environment builds its own default image
+ * from the configured registry. Overrides never give an unlisted environment an image. An empty
+ * image string is what makes ContainerCommandExecutor run the command locally.
  */
+using System;
+using System.Collections.Generic;
 using Peldera.SourceResolver.CommandExecution.ExecutionEnvironments;
 using Peldera.SourceResolver.CommandExecution.ExecutionEnvironments.Bower;
 using Peldera.SourceResolver.CommandExecution.ExecutionEnvironments.CocoaPods;
@@ -34,19 +37,28 @@
 {
     private IPackageManagerImagesConfiguration _packageManagerImagesConfiguration;
     private IContainerConfig _containersConfig;
+    private IReadOnlyDictionary<string, string> _imageOverrides;
 
+    /// <summary>
+    /// <paramref name="imageOverrides"/> maps an environment type name, such as "Lerna" or
+    /// "GradleJdk17", to the image it should use. Keys compare ignoring case; entries with a blank
+    /// key or an empty image are ignored. Null means no overrides.
+    /// </summary>
     public ExecutionEnvironmentDataProvider(IPackageManagerImagesConfiguration packageManagerImagesConfiguration,
-        IContainerConfig containersConfig)
+        IContainerConfig containersConfig,
+        IReadOnlyDictionary<string, string>? imageOverrides = null)
     {
         _packageManagerImagesConfiguration = packageManagerImagesConfiguration;
         _containersConfig = containersConfig;
+        _imageOverrides = CopyImageOverrides(imageOverrides);
     }
 
     public string GetPackageManagerImage(ExecutionEnvironment executionEnvironment)
     {
         // Some environments share one setting: Npm7, Npm6 and Lerna all use NpmImage, so setting
-        // it changes all three. Each Gradle, Poetry and Pip version has its own setting. Unlisted
-        // environments get empty and run locally.
+        // it changes all three unless one of them has its own entry in the image overrides. Each
+        // Gradle, Poetry and Pip version has its own setting. Unlisted environments get empty and
+        // run locally, whatever the overrides hold.
         return executionEnvironment switch
         {
             Npm7 or Npm6 or Lerna => GetImage(executionEnvironment, _packageManagerImagesConfiguration.NpmImage),
@@ -99,17 +111,52 @@
     }
 
     /// <summary>
-    /// A null or empty custom image falls through to the default. For example, with MavenImage
-    /// unset, Maven returns its GetDefaultImage result for SourceResolverEcr.
+    /// An override for the environment's type name wins over the custom image. A null or empty
+    /// custom image falls through to the default. For example, with MavenImage unset and no
+    /// override, Maven returns its GetDefaultImage result for SourceResolverEcr.
     /// </summary>
     private string GetImage(ExecutionEnvironment executionEnvironment, string customImage)
     {
+        if (_imageOverrides.TryGetValue(executionEnvironment.GetType().Name, out var overrideImage))
+        {
+            return overrideImage;
+        }
+
         if (!string.IsNullOrEmpty(customImage))
         {
             return customImage;
         }
 
         return executionEnvironment.GetDefaultImage(_containersConfig.SourceResolverEcr);
+    }
+
+    /// <summary>
+    /// Copies the overrides into a case-insensitive map, skipping blank keys and empty images.
+    /// Two keys that differ only in case are ambiguous and rejected.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> CopyImageOverrides(IReadOnlyDictionary<string, string>? imageOverrides)
+    {
+        var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (imageOverrides is null)
+        {
+            return copy;
+        }
+
+        foreach (var (environmentName, image) in imageOverrides)
+        {
+            if (string.IsNullOrWhiteSpace(environmentName) || string.IsNullOrEmpty(image))
+            {
+                continue;
+            }
+
+            if (!copy.TryAdd(environmentName.Trim(), image))
+            {
+                throw new ArgumentException(
+                    $"Image override for '{environmentName}' is given more than once.", nameof(imageOverrides));
+            }
+        }
+
+        return copy;
     }
 }
 
